ColladaTemplateReader turns every node of a scene into a child object. Its excludeLayers argument has no effect, because the engine's database gives no layers of its nodes. Helper geometry in an exported scene therefore always ends up in the template. Let callers also pass node names when they construct a reader, so that those nodes are left out together with everything below them. Existing construction calls must give the same template as before.

The constructor that takes a file name and excludeLayers stores only the file name and then calls LoadTemplate. Its comment says why: the engine's database gives no layers of its nodes, so nothing can be left out that way. NodeTemplate then walks all the nodes it is given and builds a child for each one, with no condition. A caller who wants a scene without its helper nodes has to strip them from the template afterwards, when ProcessNode has already run on them.

The nodes do have a name, and NodeTemplate already uses node.Name for the child object, so the name is the natural thing to exclude by. I could match the excludeLayers entries against node names, but that would change what existing calls get: a list that is ignored today could suddenly drop nodes. A separate excludeNodes argument in a three-argument constructor avoids this. The two-argument constructor passes null for it, which becomes an empty set, so no node is skipped. The argument has to come through a constructor, because LoadTemplate runs during construction and a property set later would have no effect. For the same reason the set must be filled before LoadTemplate is called.

The test belongs at the top of the loop in NodeTemplate, before the recursive call. An excluded node then takes its whole subtree with it, and ProcessNode is called neither for that node nor for anything below it. Take a scene with the top nodes Car and Ground, where Car has a child Wheel. Today the root gets both Car and Ground, whatever excludeLayers holds. With excludeNodes holding "Ground", the root gets only Car, and Car keeps Wheel. With "Wheel" instead, Car and Ground both stay, and Car's children array is as empty as that of a node without children.

Some limits should be stated in the constructor's comment. Matching is exact and case-sensitive, so "ground" does not remove Ground. A name applies at every depth, so all nodes called Wheel go, not just the first. The root object of the template is not a node that the loop visits, so it stays even if its name is in the list. A name that matches nothing is simply ignored. The whole file is still read into the database, so this option shapes the template and does not save reading time. ProcessNode for a kept parent receives the full node, and whether any rule there looks at the node's children still has to be checked.

Tests should pin down the Car and Ground example, a name that occurs at two depths, and an excluded parent whose child must not reappear elsewhere. One more test should compare the two-argument constructor with the new one given null, and expect equal templates. GameApplication only runs the class constructor of this type, so it is unaffected. TemplateReader probably picks its constructor by parameter types, and I would confirm that an additional public constructor does not disturb it.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Reads a Collada scene (.dae) as a game object template: the engine reads the file into its
     /// database, and each node of the visual scene becomes a child object of its name, with what
-    /// the Collada settings' template rules give its geometry.
+    /// the Collada settings' template rules give its geometry. Nodes excluded by name are left out
+    /// with everything below them.
     /// </summary>
     public class ColladaTemplateReader : TemplateReader
     {
         private readonly string fileName;
+        private readonly HashSet<string> excludedNodes;
         private TObject template;
 
         /// <summary>
@@ -22,8 +24,21 @@
         /// gives no layers of its nodes, so none is left out).
         /// </summary>
         public ColladaTemplateReader(string fileName, List<string> excludeLayers)
+            : this(fileName, excludeLayers, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes also the names of nodes to exclude, or null for none. A node of such a name is left
+        /// out at any depth of the scene, with everything below it. Names match exactly, by case
+        /// too; a name no node has is ignored. The template's root object, named after the file, is
+        /// no node and always stays.
+        /// </summary>
+        public ColladaTemplateReader(string fileName, List<string> excludeLayers, IEnumerable<string> excludeNodes)
         {
             this.fileName = fileName;
+            // The template is built right here, so the names must be known before.
+            excludedNodes = new HashSet<string>(excludeNodes ?? Enumerable.Empty<string>());
             LoadTemplate();
         }
 
@@ -64,7 +79,7 @@
         }
 
         /// <summary>
-        /// A game object of the name with one child a node.
+        /// A game object of the name with one child a node, but for the excluded nodes.
         /// </summary>
         private TObject NodeTemplate(string name, IEnumerable<ColladaDatabaseNode> nodes, ColladaSettingsComponent settings)
         {
@@ -72,6 +87,10 @@
             var children = new TArray();
             foreach (ColladaDatabaseNode node in nodes.ToList())
             {
+                // Skipped before its children are read, so the whole subtree goes with it.
+                if (excludedNodes.Contains(node.Name))
+                    continue;
+
                 TObject child = NodeTemplate(node.Name, node.Children, settings);
                 if (settings != null)
                     settings.ProcessNode(child, node);
